The gluon balls in both viewports do not come out as closed spheres. Each cap and each ring of the band stops one step short of where it began, so a thin wedge of the sphere is missing. The band's single strip also draws a stray quad across the sphere at every row change. The colour2 cap joins the south pole to the ring next to the north pole, which puts a cone inside the ball. How the grid angles are built also depends on rounding. Gluons should render as whole two-coloured spheres, built the same way every time.

The sphere grid is built once in initQuarkGluon by stepping two floating-point angles. theta starts at diff and keeps adding diff while theta <= Math.PI. phi starts at 0 and keeps adding diff while phi < 2.0 * Math.PI. The row and column indices i and j only count those steps. The arrays are sized north2south by east2west, which is 10 by 20, and diff is PI/10. So the loops are meant to produce exactly 10 rows and 20 columns. Whether the tenth theta still passes <= PI, and whether a twenty-first phi still passes < 2PI, depends on how the accumulated sum rounds. If the phi sum falls a hair short after twenty steps, j reaches 20 and the write to pointsInit throws. If the theta sum overshoots, row 9 is never filled and stays at zero.

I want the angles worked out from the indices: theta = (i + 1) * diff and phi = j * diff, with integer loops bounded by north2south and east2west. That takes rounding out of the loop bounds completely. Row 0 stays at theta = PI/10, a ring just off the north pole. The columns stay at 0, 18, 36 up to 342 degrees. Row 9 lands at theta = PI, which gives r = sin(PI), essentially zero, and a z component of -1. So the last row is the south pole, and I will say so in the comment above the loop.

Both drawGluon overloads draw the top cap as a triangle strip with two vertices per column, the pole and points[0,j], for j from 0 to east2west - 1. That is 40 vertices and 19 real wedges, because every other triangle in that strip is degenerate. The wedge between column 19 and column 0 never gets drawn, so one twentieth of the cap, 18 degrees of it, is missing. The band has the same gap in every row. On top of that, the band is one GL_QUAD_STRIP spanning all rows, so the last pair of row i and the first pair of row i+1 form a quad from points (i,19) and (i+1,19) to (i+1,0) and (i+2,0). That quad cuts across the seam of the sphere.

For the seam, I run j from 0 to east2west inclusive and read index k = j % east2west. The last pair repeats column 0 and the ring closes. I would rather do that than widen the arrays by one column. The grid arrays are documented as sized by north2south and east2west, with drawGluon looping over exactly those bounds. A duplicated column would have to be kept in step with column 0 by hand.

For the stray quads, each row gets its own glBegin and glEnd pair inside the row loop. The colour change stays where it was, after a row finishes and when i > 2. So strips 0 to 3 still use color1 and strips 4 to 8 use color2, just as the existing comment describes.

The second cap is where the old shape goes most wrong. Its strip pairs the south pole (z - radius, or 0, 0, -radius in the origin overload) with points[0,j], the ring next to the north pole. The result is a cone running through the inside of the sphere. Once row 9 reliably sits on the south pole, the band's last row of quads, from row 8 to row 9, already closes the bottom in color2. The cone has no surface of its own to cover, so I drop that strip. I also drop the glColor3d switch to color2 that comes before it and the reset to color1 after it. The colour is still color1 when the band starts, because the top cap set it.

Take the positioned overload as simulateAnimate calls it, with radius 0.5, centre (0, 2, -1.5) and colours antiRed and green. Today the top cap is 19 antiRed wedges with an 18-degree notch. The band has the same notch in every ring, plus eight seam-crossing quads, and a green cone runs from (0, 2, -2) up to the ring near (0, 2, -1). Under the new lines the cap is 20 antiRed wedges from 42 vertices. Nine separate strips of 20 quads each cover the band, antiRed for the first four and green for the rest, and the last strip meets at (0, 2, -2). The 90-degree glRotated and glPushMatrix/glPopMatrix around this overload stay as they are.

Both overloads need the same work, since they differ only in whether the centre is added to the points and whether they wrap the drawing in their own rotation. Each needs k declared next to i and j. The origin overload is the one drawGraph uses for the shuttling gluon at radius 0.4, so the moving ball gets fixed as well. Nothing outside drawGluon and initQuarkGluon reads pointsInit, points or normals as far as I can tell, but that still has to be checked. No public signature changes. initSim still calls initQuarkGluon before any drawing.

Some edge cases are worth settling. sin((i + 1) * diff) at i = 9 comes out around 1e-16 rather than exactly zero, and that is harmless, because the quads just meet at a point. The normal used for each quad pair is still normals[i,k], so shading stays as it is today apart from the closed seam. The modulo only ever folds 20 back to 0, so no index can leave the arrays.

A test should pin down the grid. With the new loops, initQuarkGluon must finish for the declared sizes. Every entry of the last row must have a z component within a small tolerance of -1 and x and y near zero. Column j must sit at phi = j * diff, for example column 5 at (0, sin theta) for row 4, where theta is PI/2 and the point is (0, 1, 0). A rendering check, where one exists, should count 42 vertices in the cap strip and 42 in each of the nine band strips.

@@ -223,18 +223,21 @@
 		public void initQuarkGluon()
 		{
 
-			int i = 0, j;
-			double phi = 0, theta = 0, r = 0;
-
-
-			// theta starts one step past 0, so row 0 is a ring just off the pole; the caps in
-			// drawGluon add the pole as a separate vertex.
-			for(theta = diff; theta <= Math.PI; theta += diff, i++)
+			int i, j;
+			double phi, theta, r;
+
+
+			// Row i sits at theta = (i+1)*diff and column j at phi = j*diff, worked out from the
+			// indices so that rounding can neither add a column past east2west nor drop a row.
+			// Row 0 is a ring just off the north pole and the last row lies on the south pole, so
+			// drawGluon adds only the north pole as a separate vertex.
+			for(i = 0; i < north2south; i++)
 			{
+				theta = (i + 1) * diff;
 				r = Math.Sin(theta);
-				j = 0;
-				for(phi = 0; phi < 2.0 * Math.PI; phi += diff, j++)
-				{
+				for(j = 0; j < east2west; j++)
+				{
+					phi = j * diff;
 					pointsInit[i,j,0] = r * Math.Cos(phi);
 					pointsInit[i,j,1] = r * Math.Sin(phi);
 					pointsInit[i,j,2] = Math.Cos(theta);
@@ -282,7 +285,7 @@
 		/// </summary>
 		public void drawGluon(double radius, double x, double y, double z, float[] color1, float[] color2)
 		{
-			int i, j;
+			int i, j, k;
 			
 			Gl.glShadeModel(Gl.GL_SMOOTH);
 			Gl.glEnable(Gl.GL_LIGHTING); 
@@ -308,46 +311,36 @@
 			Gl.glPushMatrix();
 			Gl.glRotated(90, 0, 1, 0);
 
-			// Each pair of vertices, the pole and the next ring vertex, extends the strip into a
-			// fan-like cap in color1.
+			// Each pair of vertices, the north pole and the next ring vertex, extends the strip into
+			// a fan-like cap in color1; the first ring vertex is repeated at the end so the cap
+			// closes.
 			Gl.glBegin(Gl.GL_TRIANGLE_STRIP);
-			for(j = 0; j < east2west; j++)
+			for(j = 0; j <= east2west; j++)
 			{
-				Gl.glNormal3d(normals[0,j,0], normals[0,j,1], normals[0,j,2]);
+				k = j % east2west;
+				Gl.glNormal3d(normals[0,k,0], normals[0,k,1], normals[0,k,2]);
 				Gl.glVertex3d(x, y, z + radius);
-				Gl.glVertex3d(points[0,j,0], points[0,j,1], points[0,j,2]);
+				Gl.glVertex3d(points[0,k,0], points[0,k,1], points[0,k,2]);
 			}
 			Gl.glEnd();
 
-			// The second cap uses color2 and the opposite pole.
-			Gl.glColor3d(color2[0], color2[1], color2[2]);
-
-			Gl.glBegin(Gl.GL_TRIANGLE_STRIP);
-			for(j = 0; j < east2west; j++)
-			{
-				Gl.glNormal3d(normals[0,j,0], normals[0,j,1], normals[0,j,2]);
-				Gl.glVertex3d(x, y, z - radius);
-				Gl.glVertex3d(points[0,j,0], points[0,j,1], points[0,j,2]);
-			}
-			Gl.glEnd();
-
-			Gl.glColor3d(color1[0], color1[1], color1[2]);
-
-			// A single quad strip covers the whole band; the colour switches after row 3, so rows
-			// 0 to 3 keep color1 and the remaining rows take color2.
-			Gl.glBegin(Gl.GL_QUAD_STRIP);
+			// Each row gets its own quad strip that ends where it began, and the last row closes
+			// on the south pole, so no second cap is needed. The colour switches after row 3, so
+			// rows 0 to 3 keep color1 and the remaining rows take color2.
 			for(i = 0; i < north2south-1; i++)
 			{
-				for(j = 0; j < east2west; j++)
-				{
-					Gl.glNormal3d(normals[i,j,0], normals[i,j,1], normals[i,j,2]);
-					Gl.glVertex3d(points[i,j,0], points[i,j,1], points[i,j,2]);
-					Gl.glVertex3d(points[i+1,j,0], points[i+1,j,1], points[i+1,j,2]);
-				}
+				Gl.glBegin(Gl.GL_QUAD_STRIP);
+				for(j = 0; j <= east2west; j++)
+				{
+					k = j % east2west;
+					Gl.glNormal3d(normals[i,k,0], normals[i,k,1], normals[i,k,2]);
+					Gl.glVertex3d(points[i,k,0], points[i,k,1], points[i,k,2]);
+					Gl.glVertex3d(points[i+1,k,0], points[i+1,k,1], points[i+1,k,2]);
+				}
+				Gl.glEnd();
 				if(i > 2)
 					Gl.glColor3d(color2[0], color2[1], color2[2]);
 			}
-			Gl.glEnd();
 			Gl.glPopMatrix();
 		}
 
@@ -358,7 +351,7 @@
 		/// </summary>
 		public void drawGluon(double radius, float[] color1, float[] color2)
 		{
-			int i, j;
+			int i, j, k;
 			
 			Gl.glShadeModel(Gl.GL_SMOOTH);
 			Gl.glEnable(Gl.GL_LIGHTING); 
@@ -379,40 +372,29 @@
 			}
 
 			Gl.glBegin(Gl.GL_TRIANGLE_STRIP);
-			for(j = 0; j < east2west; j++)
+			for(j = 0; j <= east2west; j++)
 			{
-				Gl.glNormal3d(normals[0,j,0], normals[0,j,1], normals[0,j,2]);
+				k = j % east2west;
+				Gl.glNormal3d(normals[0,k,0], normals[0,k,1], normals[0,k,2]);
 				Gl.glVertex3d(0, 0, radius);
-				Gl.glVertex3d(points[0,j,0], points[0,j,1], points[0,j,2]);
+				Gl.glVertex3d(points[0,k,0], points[0,k,1], points[0,k,2]);
 			}
 			Gl.glEnd();
 
-			Gl.glColor3d(color2[0], color2[1], color2[2]);
-
-			Gl.glBegin(Gl.GL_TRIANGLE_STRIP);
-			for(j = 0; j < east2west; j++)
-			{
-				Gl.glNormal3d(normals[0,j,0], normals[0,j,1], normals[0,j,2]);
-				Gl.glVertex3d(0, 0, -radius);
-				Gl.glVertex3d(points[0,j,0], points[0,j,1], points[0,j,2]);
-			}
-			Gl.glEnd();
-
-			Gl.glColor3d(color1[0], color1[1], color1[2]);
-
-			Gl.glBegin(Gl.GL_QUAD_STRIP);
 			for(i = 0; i < north2south-1; i++)
 			{
-				for(j = 0; j < east2west; j++)
-				{
-					Gl.glNormal3d(normals[i,j,0], normals[i,j,1], normals[i,j,2]);
-					Gl.glVertex3d(points[i,j,0], points[i,j,1], points[i,j,2]);
-					Gl.glVertex3d(points[i+1,j,0], points[i+1,j,1], points[i+1,j,2]);
-				}
+				Gl.glBegin(Gl.GL_QUAD_STRIP);
+				for(j = 0; j <= east2west; j++)
+				{
+					k = j % east2west;
+					Gl.glNormal3d(normals[i,k,0], normals[i,k,1], normals[i,k,2]);
+					Gl.glVertex3d(points[i,k,0], points[i,k,1], points[i,k,2]);
+					Gl.glVertex3d(points[i+1,k,0], points[i+1,k,1], points[i+1,k,2]);
+				}
+				Gl.glEnd();
 				if(i > 2)
 					Gl.glColor3d(color2[0], color2[1], color2[2]);
 			}
-			Gl.glEnd();
 		}
 
 
